GenericDataItem carries two slots of each type, and callers often treat the two as one pair, such as a start and an end date. Today each slot can only be assigned on its own, and each assignment notifies immediately. A handler that runs after the first assignment therefore reads one new value beside one old one. Callers need a way to assign both slots of a type together, for all four types, with handlers seeing only the finished pair. Notifications should still fire only for slots that really change, and the existing properties must keep behaving as they do.

The record exposes its slots as independent properties. Taking BooleanValue2 as the model, the setter compares the field with the incoming value, returns when they are equal, stores the value and calls OnPropertyChanged straight away. The DateTimeValue2, IntegerValue2 and TextValue2 setters end the same way, and the comment at the top of the file describes that rule for every setter. For a single slot this is right, because the field is already up to date when the notification goes out.

The trouble starts when two slots belong together. The slots come in numbered twos, and the collection class already has an AddTextItem method that takes textValue1 and textValue2 side by side, so thinking in pairs is natural for this type. Yet changing a pair means two property assignments, and the first one notifies before the second has begun. The cause is not a faulty comparison; there is simply no operation whose unit is the pair.

A date range shows it best. Suppose DateTimeValue1 holds 1 March and DateTimeValue2 holds 31 March, and the caller wants 1 April to 30 April. With the present setters, assigning the first property stores 1 April and notifies, and a handler that reads both properties at that moment gets 1 April and 31 March, a range that ends before it starts. Only after the second assignment does it see 1 April and 30 April. Reversing the order helps here but fails when the range moves backwards, so no fixed order of assignments is safe for every caller.

I want one public method per type: SetBooleanValues, SetDateTimeValues, SetIntegerValues and SetTextValues, each taking the two new values in slot order. With the same dates, SetDateTimeValues compares both slots, stores 1 April and 30 April, and only then raises the notification for DateTimeValue1 followed by the one for DateTimeValue2. The handler still runs twice, since both properties changed, but both times it reads the finished range.

A begin and end pair of calls that holds back all notifications would also solve this, and would even cover changes across types. I decide against it because it adds state to the object: a nesting counter, a list of waiting names, and the danger that a caller forgets the closing call and leaves the item silent. It would also route every existing setter through new code. The need I can see in this type is two slots of one kind, and a single call for that has no open state to leave behind.

The four methods need the same sequence, so I put it in one private generic helper, SetPair, which receives both fields by reference along with the new values and property names. Writing the sequence out four times would fit the repetitive look of the setters, but here the order of the steps is the whole point, and one copy that drifts would quietly bring the problem back. Passing the private fields by reference is legal and keeps the helper away from the property setters, which would notify too early.

Inside generic code I cannot apply the equality operator to an unconstrained T, so the helper uses EqualityComparer from the standard library, which means importing System.Collections.Generic. For the types involved the answers match those of the operator. Two nulls are equal, false differs from null, and strings compare ordinally. DateTime equality looks at ticks and ignores Kind, so a date that differs only in Kind counts as unchanged through the new route just as it does with the operator. I state that in the helper's remarks, because someone could otherwise suspect the two routes of disagreeing.

The store is conditional as well as the notification. If the helper wrote the fields unconditionally, a DateTime with equal ticks but another Kind would slip in without any notification, whereas a setter that returns early leaves the old value in place. Storing only when the comparison reports a change keeps the pair methods and the properties consistent.

Take a case where only half the pair moves: BooleanValue1 is false and BooleanValue2 is null, and the caller passes false and true. Today two assignments give no notification for the first and one for the second. SetBooleanValues gives exactly the same, one notification naming BooleanValue2. If the caller passes false and null, nothing is stored and nothing is raised. So the new route does not make listeners do more work; it only moves the moment at which they hear about the change.

Text needs one extra step. The opening comment says the text setters pass the value through ValidationManager.GetValidString and compare the result, so SetTextValues has to validate both arguments before handing them on. Doing it up front also means that if validation throws for either argument, neither field has been touched yet. Two inputs that validate to what is already stored raise nothing. As an example, with the slots holding a and b, and assuming validation leaves such strings alone, swapping them through the properties lets a handler read b and b in between; through SetTextValues it reads b and a from the first notification on.

I considered making the existing setters delegate to the pair methods, passing the other slot's current field along. That would put the comparison in one place, but for text it would validate the untouched slot again on every assignment, and I would have to be sure that validating an already valid string changes nothing. It also buys nothing for single assignments. I leave the setters as they are, so code that uses the properties keeps its results and its notification order.

Handlers can do awkward things while they run. One that responds to the first slot by assigning the second through its property triggers its own notification for that second slot, and the pair method may then raise the second one it had already decided on. That is one extra notification for a slot that did change, and a reader gets the current value, so I accept it. If a handler throws during the first notification, the second is not raised although both values are stored; guarding against that would mean swallowing or postponing exceptions, which this class has no habit of doing.

Each public method sits directly after the second property of its type, so someone reading a slot finds the paired alternative beside it. That makes the region label too narrow, so it has to mention the pair setters too, while the private helper goes into its own methods region at the end. The comment at the top also needs a sentence on the pair methods, since it otherwise presents notification only in terms of single setters.

A test should subscribe to the item and record both slot values at every notification. For each type it should pin down that changing both slots gives two notifications in slot order, each seeing the new pair, that changing one gives a single notification with the right name, and that repeating the current pair gives none. For dates I would add a value that differs only in Kind and check that the stored value keeps its original Kind. For text, an input that validation alters should be compared after validation. I assume BusinessBase raises its event synchronously from OnPropertyChanged, which is probably so but worth confirming when writing the test.

@@ -2,9 +2,11 @@
  * A general-purpose record with two text, two boolean, two date-time and two integer slots. Every
  * setter compares the new value against the current field and returns early when nothing changes,
  * so OnPropertyChanged fires only on a real change. The text setters first pass the value through
- * ValidationManager.GetValidString and compare that result instead.
+ * ValidationManager.GetValidString and compare that result instead. The Set...Values methods
+ * assign both slots of one type under the same rules, but notify only after both are stored.
  */
 using System;
+using System.Collections.Generic;
 using Zendenia.Business;
 using Zendenia.Data;
 using Zendenia.UI.Serialization;
@@ -36,7 +38,7 @@
 
 		#endregion
 
-		#region Properties
+		#region Properties and Pair Setters
 
 		/// <summary>
 		/// Gets or sets boolean value.
@@ -85,6 +87,22 @@
 		}
 
 		/// <summary>
+		/// Sets both boolean values as one change.
+		/// </summary>
+		/// <param name="booleanValue1">The new value of BooleanValue1.</param>
+		/// <param name="booleanValue2">The new value of BooleanValue2.</param>
+		/// <remarks>
+		/// The SetBooleanValues method stores both values before it notifies, so a handler for
+		/// either property reads the new pair.
+		/// </remarks>
+		public void SetBooleanValues(bool? booleanValue1, bool? booleanValue2)
+		{
+			SetPair(
+				ref _BooleanValue1, booleanValue1, nameof(BooleanValue1),
+				ref _BooleanValue2, booleanValue2, nameof(BooleanValue2));
+		}
+
+		/// <summary>
 		/// Gets or sets date time value.
 		/// </summary>
 		/// <value>The date time value.</value>
@@ -131,6 +149,22 @@
 		}
 
 		/// <summary>
+		/// Sets both date time values as one change.
+		/// </summary>
+		/// <param name="dateTimeValue1">The new value of DateTimeValue1.</param>
+		/// <param name="dateTimeValue2">The new value of DateTimeValue2.</param>
+		/// <remarks>
+		/// The SetDateTimeValues method stores both values before it notifies, so a handler never
+		/// reads the start of one range with the end of another.
+		/// </remarks>
+		public void SetDateTimeValues(DateTime? dateTimeValue1, DateTime? dateTimeValue2)
+		{
+			SetPair(
+				ref _DateTimeValue1, dateTimeValue1, nameof(DateTimeValue1),
+				ref _DateTimeValue2, dateTimeValue2, nameof(DateTimeValue2));
+		}
+
+		/// <summary>
 		/// Gets or sets integer value.
 		/// </summary>
 		/// <value>The integer value.</value>
@@ -173,6 +207,22 @@
 				_IntegerValue2 = value;
 				OnPropertyChanged(nameof(IntegerValue2));
 			}
+		}
+
+		/// <summary>
+		/// Sets both integer values as one change.
+		/// </summary>
+		/// <param name="integerValue1">The new value of IntegerValue1.</param>
+		/// <param name="integerValue2">The new value of IntegerValue2.</param>
+		/// <remarks>
+		/// The SetIntegerValues method stores both values before it notifies, so a handler for
+		/// either property reads the new pair.
+		/// </remarks>
+		public void SetIntegerValues(long? integerValue1, long? integerValue2)
+		{
+			SetPair(
+				ref _IntegerValue1, integerValue1, nameof(IntegerValue1),
+				ref _IntegerValue2, integerValue2, nameof(IntegerValue2));
 		}
 
 		/// <summary>
@@ -223,6 +273,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both text values as one change.
+		/// </summary>
+		/// <param name="textValue1">The new value of TextValue1.</param>
+		/// <param name="textValue2">The new value of TextValue2.</param>
+		/// <remarks>
+		/// The SetTextValues method stores both values before it notifies, so a handler for
+		/// either property reads the new pair.
+		/// </remarks>
+		public void SetTextValues(string textValue1, string textValue2)
+		{
+			// Both texts are validated before either slot is compared or stored.
+			textValue1 = ValidationManager.GetValidString(textValue1);
+			textValue2 = ValidationManager.GetValidString(textValue2);
+			SetPair(
+				ref _TextValue1, textValue1, nameof(TextValue1),
+				ref _TextValue2, textValue2, nameof(TextValue2));
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Stores two values of one type, then notifies for each slot that changed.
+		/// </summary>
+		/// <remarks>
+		/// EqualityComparer gives the same answer as the == in the property setters, including for
+		/// null and for DateTime values that differ only in Kind.
+		/// </remarks>
+		private void SetPair<T>(
+			ref T field1, T value1, string propertyName1,
+			ref T field2, T value2, string propertyName2)
+		{
+			bool fChanged1 = !EqualityComparer<T>.Default.Equals(field1, value1);
+			bool fChanged2 = !EqualityComparer<T>.Default.Equals(field2, value2);
+			if (fChanged1)
+				field1 = value1;
+			if (fChanged2)
+				field2 = value2;
+
+			// Notify only now, so that no handler sees half a pair.
+			if (fChanged1)
+				OnPropertyChanged(propertyName1);
+			if (fChanged2)
+				OnPropertyChanged(propertyName2);
+		}
+
 		#endregion
 	}
 }
